In the games admin list, a sleeping game that still needs its settings shows a settings button and nothing else. The wake-up button is simply missing, so an admin cannot tell whether the game can never be woken, the row is broken, or something has to be done first. Such a row should still show the wake-up button, but greyed out and unclickable, and say next to the game's name that settings are needed. The wording should be adjustable in the inspector. Once the settings have arrived and the row refreshes, the hint goes away and wake-up works. All other rows keep their present look.

The row works out its whole look in `UpdateState` from three facts: whether the game is sleeping, whether it can have settings, and whether those settings have been received. From these it switches the non-sleep indicator and the three buttons on or off. The name is written once in `Init` and never touched again, so the only things that can tell an admin about the state of a game are the non-sleep indicator and which buttons happen to be there.

That is enough for a running game and for a sleeping game that is ready, but not for the case in between. `_buttonWakeUp` is active only when `isSleeping && hasReceivedSettings`, and for a game that needs settings `hasReceivedSettings` stays false until they arrive. The row knows exactly why the game cannot be woken, but throws that knowledge away by hiding the button. What remains is a name and a settings button, with nothing linking the two.

Take a sleeping game for which `CanHaveSettings` is true and `HasReceivedSettings` is false. Today the indicator and the sleep button are off, the settings button is on, the wake-up button is off, and the name stands alone. With the new lines the same input gives `WaitingForSettings`: the indicator and sleep stay off, settings stays on, wake-up is on with `interactable` false, and a game named Quiz reads "Quiz (needs settings)". When `HasReceivedSettings` turns true and the row refreshes, the status is `ReadyToWake`, the name is plain Quiz again and wake-up can be pressed.

A sleeping game that cannot have settings must not fall into the waiting case. Today the `|| !canHaveSettings` part takes care of that by counting such a game as having received them. I keep the rule but state it directly: a game waits only if it can have settings and has not received them. With `canHaveSettings` false the result is `ReadyToWake`, so the row shows an enabled wake-up button, no settings button and no hint, which is what it shows now apart from `interactable` being set explicitly.

I give the three situations names in a small private enum instead of adding more booleans. The name and the wake-up button both depend on the waiting case, and with loose flags each would have to repeat the same combination and could drift apart. One method decides the status and two others draw it. The enum stays private because the owning view has no need for it; it creates the item, calls `Init`, subscribes to and unsubscribes from the three events and calls `UpdateState`, and all of that keeps working unchanged.

For the hint I considered a separate indicator object in the style of `_gameObjectNonSleep`. That would need every prefab to be extended and wired before anything appears, and an unassigned reference would throw in the meantime. Putting the hint into the existing name text works with the prefab as it is. The wording sits in a serialized string with a default, so a prefab that has no value saved for it should pick up "needs settings", and someone can reword it in the inspector without touching code.

Since the text now changes over time, the plain name has to be kept somewhere. I store it in `_gameName` during `Init` and build the displayed text from it on each refresh. Appending to whatever `_textName` currently holds would stack the hint on every call, and it would leave no clean way back to the bare name. This makes the rule that `Init` runs before `UpdateState` matter a little more, so its comment should mention the name as well as `GameId`.

Showing a disabled button does not let anyone wake a game early, because a Unity button that is not interactable does not raise its click, so `OnWantWakeUp` stays silent while the game waits. `interactable` is assigned on every refresh, so a button that was disabled once does not stay that way. One small difference is that `HasReceivedSettings` is no longer asked for running games or for games that cannot have settings. It is probably a plain query, so skipping it should not matter, but that is worth checking. How clearly the button looks greyed out depends on its transition in the prefab, and the longer name should be checked for wrapping.

A test should pin down four cases: a running game, a sleeping game that cannot have settings, a sleeping one still waiting for them, and a sleeping one that has received them. For each it should check the active buttons, the `interactable` value of wake-up where it is visible, and the exact name text. Two sequences deserve their own checks: calling `UpdateState` twice while waiting must show the hint only once, and going from waiting to received must restore the bare name and enable wake-up.

@@ -1,6 +1,7 @@
 /*
  * One row in the games admin list. It shows a game's name and decides, from the game's state and
- * settings status, which of the wake-up, sleep and settings buttons appear. Clicks only raise
+ * settings status, which of the wake-up, sleep and settings buttons appear and whether the game
+ * can be woken yet. While it cannot, the name carries a hint that says why. Clicks only raise
  * events that carry the game id for the owning view to act on.
  */
 using System;
@@ -17,6 +18,13 @@
 {
     public class GameEntityItem : MonoBehaviour
     {
+        private enum RowStatus
+        {
+            NonSleeping,
+            WaitingForSettings,
+            ReadyToWake
+        }
+
         /// <summary>
         /// The events start with empty handlers, so they can be invoked with no subscriber.
         /// </summary>
@@ -26,36 +34,62 @@
         public int GameId { get; private set; }
         
         [SerializeField] private TMP_Text _textName;
+        // Shown in brackets after the name while a sleeping game waits for its settings.
+        [SerializeField] private string _hintNeedsSettings = "needs settings";
         [SerializeField] private Button _buttonWakeUp;
         [SerializeField] private Button _buttonSleep;
         [SerializeField] private Button _buttonSettings;
         [SerializeField] private GameObject _gameObjectNonSleep;
         
+        private string _gameName;
+
         /// <summary>
-        /// Must run before UpdateState, which reads GameId.
+        /// Must run before UpdateState, which reads GameId and the game's name.
         /// </summary>
         public void Init(int gameId)
         {
             GameId = gameId;
-            _textName.text = EnumModel.GetEnumName<GameEnumAttribute>(gameId);
+            _gameName = EnumModel.GetEnumName<GameEnumAttribute>(gameId);
+            _textName.text = _gameName;
         }
 
         public void UpdateState()
         {
-            bool isSleeping = GamesStatesModel.GetGameState(GameId) == GameState.Sleeping;
-            bool isNonSleeping = !isSleeping;
             bool canHaveSettings = GamesSettingsModel.CanHaveSettings(GameId);
-            // A game that cannot have settings counts as having received them, so only games that
-            // need settings must wait for them before they can be woken.
-            bool hasReceivedSettings = GamesSettingsModel.HasReceivedSettings(GameId) || !canHaveSettings;
-            
+            RowStatus status = GetStatus(canHaveSettings);
+
+            ShowName(status);
+            ShowButtons(status, canHaveSettings);
+        }
+
+        private RowStatus GetStatus(bool canHaveSettings)
+        {
+            if (GamesStatesModel.GetGameState(GameId) != GameState.Sleeping)
+                return RowStatus.NonSleeping;
+
+            // Only games that can have settings must wait for them before they can be woken.
+            bool isWaiting = canHaveSettings && !GamesSettingsModel.HasReceivedSettings(GameId);
+            return isWaiting ? RowStatus.WaitingForSettings : RowStatus.ReadyToWake;
+        }
+
+        private void ShowName(RowStatus status)
+        {
+            bool isWaiting = status == RowStatus.WaitingForSettings;
+            _textName.text = isWaiting ? $"{_gameName} ({_hintNeedsSettings})" : _gameName;
+        }
+
+        private void ShowButtons(RowStatus status, bool canHaveSettings)
+        {
+            bool isSleeping = status != RowStatus.NonSleeping;
+
             // A game in any state but Sleeping shows the indicator and only the sleep button. A
-            // sleeping game with settings shows the settings button, plus wake-up once its
-            // settings are received. A sleeping game without settings shows only wake-up.
-            _gameObjectNonSleep.SetActive(isNonSleeping);
-            _buttonSleep.gameObject.SetActive(isNonSleeping);
+            // sleeping game shows wake-up, which stays disabled until any settings it needs are
+            // received, plus the settings button if it can have settings.
+            _gameObjectNonSleep.SetActive(!isSleeping);
+            _buttonSleep.gameObject.SetActive(!isSleeping);
             _buttonSettings.gameObject.SetActive(isSleeping && canHaveSettings);
-            _buttonWakeUp.gameObject.SetActive(isSleeping && hasReceivedSettings);
+            _buttonWakeUp.gameObject.SetActive(isSleeping);
+            _buttonWakeUp.interactable = status == RowStatus.ReadyToWake;
         }
 
         private void OnEnable()
